Starting a new quest while another one is still set does not clear the old one. If the earlier quest was an arrival quest, its destination area stays visible and active where it was, so walking into it can still end whatever quest is now in progress. If the earlier quest was a kill quest and the new one is an arrival quest, the old kill target and count are kept. An object with no quest components keeps the previous description and rewards. Setting a quest should always start from a clean state, and the destination area should appear only once it sits at its new target.

ImpostaQuestInCorso writes only the fields that the matching quest component provides. It stores the index and the source object, then runs three independent checks. The kill branch fills the description, both rewards, quantità and idUccidere. The talk branch fills description and rewards and sets quantità and idUccidere to 0. The arrival branch fills description and rewards, turns areaDestinazione on and moves it to the target. Nothing is cleared before these branches run. The only place that clears state is ResettaQuestInCorso, which runs from SegnalaFineQuest, after TerminaQuest has been sent.

So the method is only correct when the previous quest was ended through SegnalaFineQuest. QuestManager calls ImpostaQuestInCorso(indice, dettagliQuest[indice]) to hand over a quest, and nothing in this method stops it from being called while another quest is still set, for example when the player takes a new quest without finishing the current one. In that case three kinds of leftovers remain.

The first and worst is the area. Take an arrival quest with index 1 whose target sits at z = 20. After ImpostaQuestInCorso(1, ...) the area is active at z = 20. Now ImpostaQuestInCorso(2, uccidi.gameObject) is called for a kill quest with IdBersagli 7 and QuantitàDaUccidere 3. Today the kill branch sets 7 and 3 and the rewards, but areaDestinazione.activeSelf stays true at z = 20. The area carries a TriggerFineQuest, which probably ends the quest in progress when the player enters it. Walking to the old spot would then send TerminaQuest with 2 and hand out the kill quest's rewards without a single kill. With the fix, the area is hidden the moment quest 2 is set, because the state is cleared first and the kill branch never turns it back on.

The second is the kill parameters. Reverse the order: kill quest 2 (7, 3) first, then an arrival quest. The arrival branch never touches quantità or idUccidere, and the method's own summary says so. Today IdUccidere stays 7 and Quantità stays 3 while the player is on the arrival quest, so any code that counts kills against these properties would go on treating the player as hunting target 7. After the fix both read 0 once the arrival quest is set. The only exception is an object that also carries a QuestUccidiN, where the kill branch sets them deliberately.

The third is an object with none of the three components. Today the index and contenitoreQuestInfo change, but the description and rewards of the previous quest stay, which is a mismatched record. After the fix the description is null and both rewards are 0, the same values a finished quest leaves.

The fix is to start ImpostaQuestInCorso with a call to ResettaQuestInCorso and only then assign the index and the source object. I reuse the existing reset instead of copying its assignments into the method. The reset already lists every field, including the three cached component references and the area, and keeping one list means a field added later cannot be cleared in one place and forgotten in the other. The reset does not send TerminaQuest. That matters: replacing a quest must not report the old one as finished, and only SegnalaFineQuest does that, still before its own reset, so the receiver still gets the finished index.

I considered clearing only the area, which is the visible symptom, or adding quantità = 0 and idUccidere = 0 to the arrival branch the way the talk branch does. Each would fix one leftover and leave the others, and the component references and the no-component case would still carry stale data. A full reset up front covers every case at once. It also makes the explicit zeroing in the talk branch redundant for a fresh call, but I keep those two lines. On an object that carries both QuestUccidiN and QuestParlaATizio they override the kill values, which is the documented "last match wins" behaviour, and removing them would change that.

The order inside the arrival branch also changes. Today the area is switched on first and positioned afterwards, so for an instant it is active at its old spot: the previous quest's target, or wherever it was parked. Physics triggers are probably only evaluated in the physics step, so this is unlikely to fire within one call. Still, there is no reason to show an object at a position it is about to leave, and with the reset now hiding the area at the start of every call, the natural order is hidden, then moved, then shown. I move the SetActive(true) after the position assignment and rewrite the comment that described the old order.

Several comments become false and need mending. The file header says ImpostaQuestInCorso copies values, and now it clears first and shows the area after moving it. The method summary says the arrival branch "leaves quantità and idUccidere as they were", and now they are either 0 or whatever the kill branch on the same object set. The comment in ResettaQuestInCorso says the method runs on every reset. It now also runs at the start of every ImpostaQuestInCorso, which makes the requirement that areaDestinazione is always assigned stronger: a kill or talk quest now touches the area too. In the example setup and in the tests areaDestinazione is assigned before any quest is set, so that holds.

Existing callers keep their results. The test that sets an arrival quest and then checks index 1, "Vai in piazza", 50, an active area and z = 20 gets the same values, because the arrival branch still writes all of them after the reset. The later call ImpostaQuestInCorso(2, uccidi.gameObject) still yields IdUccidere 7, Quantità 3 and RicompensaExp 10. The end of a quest through SegnalaFineQuest still hides the area. What callers do notice is that the area goes inactive when a non-arrival quest replaces an arrival quest, and that the kill fields read 0 after switching from a kill quest to an arrival quest.

A test should pin down the replacement cases directly. Set an arrival quest, then a kill quest without ending the first, and assert that the area is inactive while the kill values are 7 and 3. Set a kill quest, then an arrival quest, and assert that Quantità and IdUccidere are 0 and that the area is active at the new target's position. Also set a quest from an object with no quest components after a real one and assert that the description is null and both rewards are 0. Finally, ending a quest should still send the finished index, not 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps the quest the player is currently on. ImpostaQuestInCorso copies the description, rewards
- * and kill parameters from the quest components on the given object. For an arrival quest it also
- * shows areaDestinazione and moves it to the target. SegnalaFineQuest sends TerminaQuest with the
- * current index, then clears every field and hides the area.
+ * Keeps the quest the player is currently on. ImpostaQuestInCorso first clears whatever the previous
+ * quest left behind, then copies the description, rewards and kill parameters from the quest
+ * components on the given object. For an arrival quest it also moves areaDestinazione to the target
+ * and then shows it. SegnalaFineQuest sends TerminaQuest with the current index, then clears every
+ * field and hides the area.
  */
 using UnityEngine;
 
@@ -45,12 +46,18 @@
 
 
     /// <summary>
-    /// The three component checks run independently, so an object carrying several quest types ends
-    /// with the last match's values. The arrival branch leaves quantità and idUccidere as they
-    /// were.
+    /// Every field is cleared first, so nothing from a quest set earlier survives: the area of an
+    /// earlier arrival quest is hidden again, and an object without quest components leaves empty
+    /// values. The three component checks then run independently, so an object carrying several
+    /// quest types ends with the last match's values. The arrival branch leaves quantità and
+    /// idUccidere as the kill branch set them on the same object, or at 0.
     /// </summary>
     public void ImpostaQuestInCorso(short indice, GameObject  confronto) /* aggiunta la quest in corso */
     {
+        // Clear the previous quest before taking the new one; the reset does not send TerminaQuest,
+        // so a replaced quest is not reported as finished, and it hides areaDestinazione.
+        ResettaQuestInCorso();
+
         questInProgress = indice;
         contenitoreQuestInfo = confronto;
         
@@ -78,13 +85,14 @@
        if (confronto.GetComponent<QuestArrivoDestinazione>() != null)
         {
 
-            // areaDestinazione comes from the Inspector and is shown before its position is set.
-            areaDestinazione.gameObject.SetActive(true);
             questArrivoDestinazione = confronto.GetComponent<QuestArrivoDestinazione>();
             descrizioneQuest = questArrivoDestinazione.Descrizione;
             ricompensaExp = questArrivoDestinazione.RicompensaExp;
             ricompensaSoldi = questArrivoDestinazione.RicompensaSoldi;
+            // areaDestinazione comes from the Inspector; it is moved to the target first and only
+            // then shown, so it never appears at the spot of the previous arrival quest.
             areaDestinazione.transform.position = questArrivoDestinazione.AreadiArrivo.transform.position;
+            areaDestinazione.gameObject.SetActive(true);
         }
 
     }
@@ -100,8 +108,8 @@
         RicompensaSoldi = 0;
         quantità = 0;
         idUccidere = 0;
-        // This runs on every reset, even when no arrival quest was set, so areaDestinazione must
-        // be assigned in all cases.
+        // This runs on every reset and at the start of every ImpostaQuestInCorso, even when no
+        // arrival quest was set, so areaDestinazione must be assigned in all cases.
         areaDestinazione.gameObject.SetActive(false);
         contenitoreQuestInfo = null;
     }
